On the checkout window the cashier sees the amount due and the change, but not how either was reached. The value of gifted dishes is taken off the amount due without being displayed as a figure, so item total plus service minus discount can disagree with the figure above the till. When a guest questions the bill, the cashier has to work it out by hand. Resting the pointer on the amount due or on the change should show the parts that make it up, including gifts, tenders and rounding, always in line with the current figures. The figures themselves must not change.

The amount due is item total plus service minus discount minus gifts. Three of those four parts sit in labels: `txtPrice`, `txtService` and `txtSale`. The fourth, `dzeng`, is a local variable that is filled inside the colouring loop and then used in the formula. Once that formula has run, the gift figure is gone, and the cashier has only the result in `txtPriceY`.

The example in the comment next to the formula makes the gap concrete. With items of 200, service of 12, a discount of 8 and gifts of 30, `txtPriceY` gets 174.0 before any rounding. A cashier who adds up the three labels gets 204, and nothing in these lines puts the missing 30 into words. Blue rows mark the gifts, but somebody still has to find them and add them up.

The change has the same difficulty with more parts. The balance that `Zhifu` returns already shows what goes into a settlement: the received amount, the deposit, the card, the coupon, the bank, the credit amount and `txtSy`, all set against the amount due. The change is the same sum seen from the other side, and rounding can move it as well. One number stands for eight inputs, so it deserves the same explanation.

I want the explanation on demand and not as more permanent labels. The window already holds many figures, and new labels would mean layout work that serves only the occasional disputed bill. A tooltip over the figure in question costs no space and answers exactly the question being asked. Resting the pointer on `txtPriceY` gives the parts of the amount due, and resting it on `txtPriceL` gives the parts of the change.

The main design choice is when to build the text. Composing it once at load time would be simple, but tenders arrive later, and other parts of the program call `ZhaoLing` after card and credit payments. A text fixed at load would then contradict the labels. So `GetDetailY` and `GetDetailL` read the labels at the moment of the hover, and there is no second copy of any figure to keep in step.

Gifts have no label to read, so that part needs a source of its own. I move the summing into `SumZeng`, which goes over a table and adds `Price` for every row whose `BuyFlag` is "3". Load calls it with `dt` just before the amount due is worked out, and the breakdown calls it with the table behind the grid. If the loop kept its own sum, two places would decide what counts as a gift, and they could drift apart. The colouring branch for gifts keeps its blue and only loses the addition.

The result in Load is the same as before: the same rows, the same column, the same trimming and the same conversion, run after the loop instead of inside it. `SumZeng` returns zero when it gets no table, which matters only for the hover, where `gvConsum.DataSource` goes through an `as` cast. I assume the grid stays bound to a table with these two columns for the life of the window. That is probably so, but any code that rebinds it should be checked.

For rounding I take the difference between the figure in the label and the sum of the parts. That way the listed lines always add up to the last one, whichever rounding mode is in force. It also picks up the small step that comes from formatting to one decimal: a gift worth 30.25 makes the exact due 173.75, the label without further rounding reads 173.8, and the rounding line shows +0.05. The format "+0.0##;-0.0##" keeps such hundredths visible.

With the first example the tip over `txtPriceY` reads 消费金额 200.0, 服务费 +12.0, 优惠 -8.0, 赠送 -30.0, 应收金额 174.0. No rounding line appears, because `AddDetail` leaves out any part that is zero. That keeps the usual bill, with no gifts and a single tender, down to a few lines. The first line and the last line of the amount due are always written, so the tip is never empty.

For the change, take an amount due of 174.0, 177.5 received and no other tender, with `txtPriceL` reading 3.0 after rounding. Today the cashier sees 3.0 where plain subtraction gives 3.5. The new tip lists 实收 +177.5, 应收 -174.0, 取整 -0.5 and 找零 3.0. When money is still owed the last line carries the minus sign, exactly as the label does, so the tip and the label cannot be read in opposite ways.

The received amount is the only part a person types, so it can be blank or half typed, such as a lone minus sign. `GetDetailL` therefore uses `decimal.TryParse` and counts such text as zero. `Convert.ToDecimal`, which `Zhifu` uses for any text that is not blank, would throw out of a mere pointer movement. The other labels are converted directly, as `Zhifu` does with them.

A tip that is already open must not survive a change to its figure. `HideDetail` is attached to `MouseLeave` and also to `TextChanged` of both labels, so typing a new received amount while the pointer rests on the change closes the outdated text. The cashier then moves the pointer away and back to get the new one. Rebuilding the tip in place is possible, but the change label may be written several times in one recalculation, and a tip flickering through intermediate values is worse than one that goes away.

I show the tip with `ToolTip.Show` from `MouseHover`, placed just under the label, and do not register a fixed text with `SetToolTip`. The text is thereby built only when wanted, and it stays open until the pointer leaves instead of timing out while the cashier is reading it to the guest. I do not hand the tooltip to `components`, because that field starts as null here and the `ToolTip` constructor needs a real container. The constructor ties its disposal to the form's own `Disposed` event. The caller still passes the same two arguments and gets the same dialog result.

A test should pin down `SumZeng` first: a table with flags "1", "3", "5" and "3" sums only the two gift rows, and a missing table gives zero. Next, for the 200, 12, 8 and 30 bill, the lines should add up to 174.0 and the amount due itself should be the same as today. For the change, one case with rounding, one with a shortfall and one with a bare minus sign as received text cover the branches that matter. The opening and closing of the tip is best checked by hand at the window.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TortaVo.Common.Function;
 using TortaVo.Common.Controls;
@@ -230,11 +231,17 @@
         /// </summary>
         int strGZ = 0;
 
+        /// <summary>
+        /// 应收、找零金额的构成明细提示
+        /// </summary>
+        ToolTip tipDetail = new ToolTip();
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// Keeps the DataSet and settlement type for Load and attaches the scanner handler; the
-        /// hook itself is started only near the end of Load, after the totals are shown.
+        /// hook itself is started only near the end of Load, after the totals are shown. Also
+        /// attaches the breakdown tips of the amount due and the change.
         /// </summary>
         public CheckOutB(DataSet ds_,string buyType_)
         {
@@ -242,6 +249,15 @@
             ds = ds_;
             buyType = buyType_;
             listener.ScanerEvent += Listener_ScanerEvent;
+
+            //金额构成明细
+            txtPriceY.MouseHover += ShowDetailY;
+            txtPriceY.MouseLeave += HideDetail;
+            txtPriceY.TextChanged += HideDetail;
+            txtPriceL.MouseHover += ShowDetailL;
+            txtPriceL.MouseLeave += HideDetail;
+            txtPriceL.TextChanged += HideDetail;
+            Disposed += (s, e) => tipDetail.Dispose();
         }
 
         /// <summary>
@@ -545,7 +561,6 @@
                     else if (dt.Rows[i]["BuyFlag"].ToString().Trim() == "3")
                     {
                         gvConsum.Rows[i].DefaultCellStyle.ForeColor = Color.Blue; //蓝色(赠送)
-                        dzeng += Convert.ToDecimal(dt.Rows[i]["Price"].ToString().Trim());
                     }
                     else
                     {
@@ -553,6 +568,7 @@
                     }
                     dAll += Convert.ToDecimal(dt.Rows[i]["SPrice"].ToString().Trim()) * Convert.ToDecimal(dt.Rows[i]["Counts"].ToString().Trim());
                 }
+                dzeng = SumZeng(dt);
                 txtPrice.Text = dAll.ToString("0.0");
                 // Amount due = item total + service − discount − gifts. Example: 200 + 12 − 8 − 30
                 // = 174.0.
@@ -753,6 +769,99 @@
             return Convert.ToDecimal(Convert.ToDecimal(txtPriceY.Text) - (dRecevial + Convert.ToDecimal(txtDeposit.Text) + Convert.ToDecimal(txtCard.Text) + Convert.ToDecimal(txtCoupon.Text) + Convert.ToDecimal(txtBank.Text) + Convert.ToDecimal(txtGua.Text) + Convert.ToDecimal(txtSy.Text))).ToString("0.0");
         }
 
+        /// <summary>
+        /// 赠送金额合计
+        /// </summary>
+        private decimal SumZeng(DataTable dtList)
+        {
+            // The amount due and its breakdown both take the gift figure from here, so they always
+            // agree on which rows are gifts (flag "3").
+            decimal dSum = 0;
+            if (dtList == null)
+            {
+                return dSum;
+            }
+            for (int i = 0; i < dtList.Rows.Count; i++)
+            {
+                if (dtList.Rows[i]["BuyFlag"].ToString().Trim() == "3")
+                {
+                    dSum += Convert.ToDecimal(dtList.Rows[i]["Price"].ToString().Trim());
+                }
+            }
+            return dSum;
+        }
+
+        /// <summary>
+        /// 明细中增加一行，金额为0时不显示
+        /// </summary>
+        private void AddDetail(StringBuilder sb, string strName, decimal dValue)
+        {
+            if (dValue != 0)
+            {
+                sb.AppendLine(strName + "  " + dValue.ToString("+0.0##;-0.0##"));
+            }
+        }
+
+        /// <summary>
+        /// 应收金额的构成
+        /// </summary>
+        private string GetDetailY()
+        {
+            decimal dService = Convert.ToDecimal(txtService.Text);
+            decimal dSale = Convert.ToDecimal(txtSale.Text);
+            decimal dzeng = SumZeng(gvConsum.DataSource as DataTable);
+            decimal dSum = Convert.ToDecimal(txtPrice.Text) + dService - dSale - dzeng;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("消费金额  " + txtPrice.Text);
+            AddDetail(sb, "服务费", dService);
+            AddDetail(sb, "优惠", -dSale);
+            AddDetail(sb, "赠送", -dzeng);
+            // Rounding is whatever separates the label from its parts, so the lines always add up.
+            AddDetail(sb, "取整", Convert.ToDecimal(txtPriceY.Text) - dSum);
+            sb.Append("应收金额  " + txtPriceY.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 找零金额的构成
+        /// </summary>
+        private string GetDetailL()
+        {
+            // A blank or partly typed received amount counts as zero.
+            decimal dRecevial = 0;
+            decimal.TryParse(txtPriceF.Text, out dRecevial);
+
+            string[] names = { "实收", "押金", "会员卡", "代金券", "银行", "挂账", "商银", "应收" };
+            decimal[] values = { dRecevial, Convert.ToDecimal(txtDeposit.Text), Convert.ToDecimal(txtCard.Text), Convert.ToDecimal(txtCoupon.Text), Convert.ToDecimal(txtBank.Text), Convert.ToDecimal(txtGua.Text), Convert.ToDecimal(txtSy.Text), -Convert.ToDecimal(txtPriceY.Text) };
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddDetail(sb, names[i], values[i]);
+            }
+            AddDetail(sb, "取整", Convert.ToDecimal(txtPriceL.Text) - values.Sum());
+            sb.Append("找零  " + txtPriceL.Text);
+            return sb.ToString();
+        }
+
+        ///<summary>
+        /// 显示、隐藏金额构成明细
+        /// </summary>
+        private void ShowDetailY(object sender, EventArgs e)
+        {
+            tipDetail.Show(GetDetailY(), txtPriceY, 0, txtPriceY.Height);
+        }
+        private void ShowDetailL(object sender, EventArgs e)
+        {
+            tipDetail.Show(GetDetailL(), txtPriceL, 0, txtPriceL.Height);
+        }
+        private void HideDetail(object sender, EventArgs e)
+        {
+            // Also runs when the figure changes, so an open tip never shows outdated parts.
+            tipDetail.Hide((Control)sender);
+        }
+
         private void txtPriceF_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter only moves focus to btnOK; Select does not raise its Click, so this key does
